When several devices answer a scan, the selection list shows them in whatever order they were discovered, so the nearest one can sit anywhere. List them strongest signal first, with devices lacking a usable signal reading last, so users can pick the right device quickly.

A device not yet in DiscoveredDevices is wrapped in a DeviceBleDetailViewModel and passed to Add, so it always lands at the end. The position therefore records only which advertisement arrived first, which tells the user nothing. The plugin's IDevice already carries Rssi, and a stronger reading is a fair hint that the device is closer, so the information needed for a helpful order is at hand when the entry is created.

I choose the position at insertion time instead of sorting the collection after the scan. DiscoveredDevices is an ObservableCollection filled while the scan runs, so one Insert gives a bound view a single change and the order is right throughout. I also leave the branch for known devices alone: it only calls Update. Moving entries there would be risky, because the refresh pass goes through AddOrUpdateDevice for every listed device, probably while enumerating this same collection, and rows would shift under the user's finger.

Take three devices discovered with readings of -80, -50 and -65. Today the list reads -80, -50, -65. With the new placement, -50 goes in front of -80, then -65 goes between them, giving -50, -65, -80. Equal readings keep discovery order, because the search steps past entries that are at least as strong. A reading of zero or above needs care: some platforms use 127 for an unavailable value, and a plain comparison would put that device first. I rank such readings below every negative one, so -70 followed by 127 stays in that order.

The order reflects readings at the moment each device is added; if Rssi on a listed device changes later, its row does not move, and I accept that for a short scan. The summary on DiscoveredDevices should state the order. A test should pin down the three-device case, a tie, a 127 reading discovered before a real one, and that a repeated Id neither duplicates nor moves its entry.

@@ -172,7 +172,8 @@
 
 		/// <summary>
 		/// Filled by OnDeviceDiscovered while a scan runs and cleared at the start of each
-		/// ScanForDevices; entries are unique by device Id.
+		/// ScanForDevices; entries are unique by device Id and placed strongest signal first, using
+		/// the readings available when each one is added.
 		/// </summary>
 		public ObservableCollection<DeviceBleDetailViewModel> DiscoveredDevices { get; set; } = new ObservableCollection<DeviceBleDetailViewModel>();
 
@@ -536,8 +537,26 @@
                 if (vm_device != null)
                     vm_device.Update();
                 else
-					DiscoveredDevices.Add(new DeviceBleDetailViewModel(device));
+					InsertBySignalStrength(new DeviceBleDetailViewModel(device));
 			});
+		}
+
+		/// <summary>
+		/// Inserts a new entry before the first listed device with a weaker signal; equal signals
+		/// keep their discovery order.
+		/// </summary>
+		void InsertBySignalStrength(DeviceBleDetailViewModel vm_device)
+		{
+			int index = 0;
+			while (index < DiscoveredDevices.Count && SignalRank(DiscoveredDevices[index].Device) >= SignalRank(vm_device.Device))
+				index++;
+			DiscoveredDevices.Insert(index, vm_device);
+		}
+
+		// Readings of zero or above (such as 127 for "unavailable") are not usable and rank last.
+		static int SignalRank(IDevice device)
+		{
+			return device.Rssi < 0 ? device.Rssi : int.MinValue;
 		}
 
 		/// <summary>
